A hotkey registered through createHotKey stays registered for the life of the process. A caller that no longer needs one cannot withdraw it, so its key combination stays claimed and its handlers stay reachable. Registering should hand the caller a way to take back exactly that hotkey, including key presses still waiting to run. Callers that ignore this should see no difference.

createHotKey returns void, and its last act is to put newHotKey at the end of hotKeyList.contents. The caller gets nothing back that identifies the entry. The list is public, so someone could filter it by hand, but they would have to guess which entry is theirs, and the subscription that feeds the entry's shared refs would stay alive. A window that goes away therefore leaves its hotkey behind, along with the handlers and the dispatcher that the entry captures.

I want createHotKey to return an IDisposable. The alternative is a separate removal method that takes a HotKey or a key combination. Keys are a poor identity, because two registrations may share them, and taking a HotKey would still mean returning one and finding a place to keep its subscription. A disposable closes over the entry, the subscription and the two handler refs, and Disposable.Create comes from the reactive library this class is built on, at the cost of one more using line. As far as I know, existing callers invoke createHotKey as a plain statement, so going from void to a return value leaves them compiling and behaving as they do now.

Order matters inside the disposal. The stored handlers go through dispacter.InvokeAsync and read upHandlerValue.contents or downHanlderValue.contents only when the dispatcher gets to them. If I only took the entry out of the list, a press queued just before disposal would still run the real handler afterwards. So I dispose the subscription first, to stop later source values from restoring a handler, then set both refs to NoOpHandler, and then take the entry out. A handler that is already running is not interrupted, which seems right.

Say the list holds entry A and then entry B, both for C with Control. Today it stays [A, B] whatever A's owner does. With the new code, disposing A's registration leaves [B], so B can match that combination. If A has a key-down waiting on the dispatcher at that moment, it invokes the no-op instead of A's handler. The filter compares references, so B survives although its keys are equal, and a second disposal does nothing. It also builds a new array, as registration does, so a lookup already under way keeps the array it was given. The comment on hotKeyList speaks only of registration and has to cover removal as well.

Replacing the list is a read followed by a write, with no lock. Registration already works that way, and removal has the same limit: two threads doing it at once could lose an update. Callers probably register from their UI thread, so I state in the method comment that disposal belongs on the registering thread, and I leave locking alone. Tests should pin down that disposal takes out only its own entry when another has equal keys, that a queued press runs nothing after disposal, and that disposing twice is harmless.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// Each registration replaces this with a new array rather than editing it, so an array already
-    /// handed to Array.Find keeps its contents.
+    /// Each registration or removal replaces this with a new array rather than editing it, so an
+    /// array already handed to Array.Find keeps its contents.
     /// </summary>
     public static FSharpRef<HotKey[]> hotKeyList { get; } = new FSharpRef<HotKey[]>(Array.Empty<HotKey>());
 
@@ -131,7 +132,14 @@
         Dispatcher.Run();
     }
 
-    public static void createHotKey(
+    /// <summary>
+    /// Registers a hotkey and returns its registration. Disposing that takes this one entry out of
+    /// hotKeyList, after which a later entry with the same keys can match, and stops its handlers,
+    /// including calls still queued on the dispatcher. Callers that want the hotkey for the life
+    /// of the process can ignore the result. Dispose on the thread that registers hotkeys, because
+    /// hotKeyList is replaced without a lock.
+    /// </summary>
+    public static IDisposable createHotKey(
         UnitFunc upHandler,
         UnitFunc downHanlder,
         Dispatcher dispacter,
@@ -203,6 +211,19 @@
                 FuncConvert.FromAction(() => dispacter.InvokeAsync(() => { downHanlderValue.contents.Invoke(null); })));
 
         hotKeyList.contents = hotKeyList.contents.Concat(new[] { newHotKey }).ToArray();
+
+        return Disposable.Create(() =>
+        {
+            // The subscription goes first so that no later source value puts a real handler back.
+            // The no-ops then catch calls already queued on the dispatcher, which read these refs
+            // only when they run.
+            subscription.Dispose();
+            upHandlerValue.contents = NoOpHandler;
+            downHanlderValue.contents = NoOpHandler;
+
+            // Compared by reference, so another entry with equal keys stays registered.
+            hotKeyList.contents = hotKeyList.contents.Where(entry => entry != newHotKey).ToArray();
+        });
     }
 
     /// <summary>
